When building one of the SQLite provider's option lists fails partway, the provider keeps the unfinished list. The first request raises an error, but the next one quietly returns a list with some or all of its options missing, which hides the real fault. A failed build should leave nothing behind, so that the next request tries again and either succeeds or reports the problem. In addition, when the provider name cannot be read because the instance has the wrong kind of class object, the error should say which option list was wanted and for which provider type. Successful results must stay the same.

The option getters are lazy. Each one checks a field such as FConnectionOptions for null, builds a TOptionsList when it is null, and returns the field. The weakness is the order of work in the three getters that have entries to add. They store the new list in the field first and call Add on the field afterwards. From that first assignment on, the null check treats the list as finished, even though it is still empty.

Anything that throws between the assignment and the last Add therefore leaves an unfinished list in the field. The argument expressions do real work: every connection entry reads SqliteConnectionMeta.Instance, and the data set and loader entries read SharedInstance on their own classes. Touching such a static field can run a type initializer, and initializers can fail. The option constructors and Add could throw too, though that is less likely.

Take the connection options and suppose that reading SqliteConnectionMeta.Instance throws a TypeInitializationException. On the first call the list is already in FConnectionOptions when the ASCIIDataBase entry is evaluated, so the exception escapes with an empty list stored. On the second call the field is not null, so the caller gets a list labelled SQLite with no options in it and no exception. A user who then sets BusyTimeout probably hears that the option is unknown, which points away from the actual fault.

A failure further down gives a subtler result. If the sixth entry, EnableSharedCache, fails, the field keeps the five entries before it, ASCIIDataBase through DefaultCollations. Later calls return those five and silently lack the other seven, including ForeignKeys with its default of true. A partial list is worse than an empty one, because some settings work and others do not.

The remedy is to fill a local list and assign the field only after the last Add. With the same failing initializer, the first call still throws, but FConnectionOptions stays null. The second call enters the building branch again and meets the same exception, because the runtime raises it again for a type whose initializer has failed. If the cause was temporary and lay elsewhere, the second call builds all twelve entries and returns a complete list. GetDataSetOptions and GetLoaderOptions get the same order, with two entries each.

I considered keeping the present order and resetting the field to null in a catch block. That needs a handler in each of the three getters, and the unfinished list would still be reachable while it is being filled. Building locally is shorter and has no such window. It also means that another thread asking at the wrong moment can no longer pick up a half-filled list. Two threads could still each build one, as they can today, and I am not trying to make the getters fully thread safe.

The other failure in these getters comes before any entry. Reading the provider name casts the result of TypeOf(this) to SQLiteProviderClass, and the comment in GetConnectionOptions admits that this is an assumption. A descendant of the provider whose class object does not derive from SQLiteProviderClass probably breaks it. The InvalidCastException that follows names the two types in the cast, but says nothing about option lists or which one was being requested. Nothing is stored in that case, so this is purely a matter of the message.

The same cast expression stands in all five getters, so a better message belongs in one place. I put the cast and the construction of the labelled list into a private method, CreateNamedOptionsList, which takes a word for the kind of list. For a descendant called MyApp.MyProvider, GetConnectionOptions currently fails with the runtime's bare cast message. With the new lines it says "Cannot build the SQLite connection options for MyApp.MyProvider: its class object is not a SQLiteProviderClass." The other getters pass "SQL", "data set", "script" and "loader".

I keep the exception type as InvalidCastException, so a handler written for it still matches, and I pass the original exception as the inner one so the two type names are not lost. Falling back to the literal name SQLite would make the error disappear, but it would also hide a wrongly declared descendant, so I prefer to report it. Only the cast sits inside the try block. An exception from GetProviderName itself passes through untouched instead of being given a misleading explanation.

GetSQLOptions and GetScriptOptions need no reordering. Each builds an empty list in a single expression, and the field is assigned only if that expression completes. They change only to use the shared method, so that all five getters report a bad class object in the same way. Names, numeric IDs, target classes, defaults and the order of entries all stay exactly as they are, because saved settings and calling code may depend on them.

One comment becomes inaccurate. The summary of GetConnectionOptions says the list is built on the first call only, whereas now it is built by the first call that succeeds, so I reword that sentence. The remark about the cast moves to the new method, where the cast now lives. In its place goes a short note explaining why the list is assigned last, since a later tidy-up could easily restore the old order without noticing the consequence.

Tests should pin down both behaviours. On the success path, two calls return the same object, with twelve connection entries and two each for data set and loader, in the present order. For the bad class object, a small descendant without a suitable class object should get an InvalidCastException that mentions the list kind and its own type name and has an inner exception; I still have to check how TypeOf resolves such a class. A partial failure is harder to provoke, since the entries use static fields, but a test that can make one of those reads fail should call the getter twice and expect an exception both times.

@@ -271,7 +271,28 @@
 		}
 		
 		/// <summary>
-		/// The list is built on the first call only. Later calls return the same cached object, so
+		/// Creates an empty option list labelled with the provider name. Kind says which list is
+		/// wanted and is used only in the error message.
+		/// </summary>
+		private TOptionsList CreateNamedOptionsList(string Kind)
+		{
+			Devart.UniDac.SQLite.TSQLiteUniProvider.SQLiteProviderClass ProviderClass;
+			try
+			{
+				// The provider name is read through this instance's class object, so that object
+				// has to be a SQLiteProviderClass or derive from one.
+				ProviderClass = (Devart.UniDac.SQLite.TSQLiteUniProvider.SQLiteProviderClass)(Borland.Delphi.Units.System.TypeOf(this));
+			}
+			catch (System.InvalidCastException E)
+			{
+				throw new System.InvalidCastException("Cannot build the SQLite " + Kind + " options for " + this.GetType().FullName + ": its class object is not a SQLiteProviderClass.", E);
+			}
+			TOptionsList Result = new TOptionsList(ProviderClass.GetProviderName());
+			return Result;
+		}
+		
+		/// <summary>
+		/// Built by the first call that succeeds. Later calls return the same cached object, so
 		/// anything added to it afterwards persists. Each entry gives the option name, its numeric
 		/// ID, the class that receives it and a default. For example, BusyTimeout is ID 1007 with
 		/// default 0, and ForeignKeys is ID 1013 with default true. Entries are added in the order
@@ -282,21 +303,22 @@
 			TOptionsList Result;
 			if (FConnectionOptions == null)
 			{
-				// The provider name is read through this instance's class object, so the cast
-				// assumes that object is a SQLiteProviderClass or derives from one.
-				FConnectionOptions = new TOptionsList(((Devart.UniDac.SQLite.TSQLiteUniProvider.SQLiteProviderClass)(Borland.Delphi.Units.System.TypeOf(this))).GetProviderName());
-				FConnectionOptions.Add(new TBooleanOption("ASCIIDataBase", 1005, new Borland.Delphi.DelphiClassRef[]{Devart.SQLiteDac.TSQLiteConnection.SqliteConnectionMeta.Instance}, false));
-				FConnectionOptions.Add(new TIntegerOption("BusyTimeout", 1007, new Borland.Delphi.DelphiClassRef[]{Devart.SQLiteDac.TSQLiteConnection.SqliteConnectionMeta.Instance}, 0));
-				FConnectionOptions.Add(new TStringOption("ClientLibrary", 1002, new Borland.Delphi.DelphiClassRef[]{Devart.SQLiteDac.TSQLiteConnection.SqliteConnectionMeta.Instance}, ""));
-				FConnectionOptions.Add(new TStringOption("DateFormat", 1011, new Borland.Delphi.DelphiClassRef[]{Devart.SQLiteDac.TSQLiteConnection.SqliteConnectionMeta.Instance}, ""));
-				FConnectionOptions.Add(new TBooleanOption("DefaultCollations", 1010, new Borland.Delphi.DelphiClassRef[]{Devart.SQLiteDac.TSQLiteConnection.SqliteConnectionMeta.Instance}, true));
-				FConnectionOptions.Add(new TBooleanOption("EnableSharedCache", 1006, new Borland.Delphi.DelphiClassRef[]{Devart.SQLiteDac.TSQLiteConnection.SqliteConnectionMeta.Instance}, false));
-				FConnectionOptions.Add(new TStringOption("EncryptionKey", 1004, new Borland.Delphi.DelphiClassRef[]{Devart.SQLiteDac.TSQLiteConnection.SqliteConnectionMeta.Instance}, ""));
-				FConnectionOptions.Add(new TBooleanOption("ReadUncommitted", 1008, new Borland.Delphi.DelphiClassRef[]{Devart.SQLiteDac.TSQLiteConnection.SqliteConnectionMeta.Instance}, false));
-				FConnectionOptions.Add(new TBooleanOption("ForeignKeys", 1013, new Borland.Delphi.DelphiClassRef[]{Devart.SQLiteDac.TSQLiteConnection.SqliteConnectionMeta.Instance}, true));
-				FConnectionOptions.Add(new TStringOption("TimeFormat", 1012, new Borland.Delphi.DelphiClassRef[]{Devart.SQLiteDac.TSQLiteConnection.SqliteConnectionMeta.Instance}, ""));
-				FConnectionOptions.Add(new TBooleanOption("UseUnicode", 1001, new Borland.Delphi.DelphiClassRef[]{Devart.SQLiteDac.TSQLiteConnection.SqliteConnectionMeta.Instance}, false));
-				FConnectionOptions.Add(new TBooleanOption("ForceCreateDatabase", 1015, new Borland.Delphi.DelphiClassRef[]{Devart.SQLiteDac.TSQLiteConnection.SqliteConnectionMeta.Instance}, false));
+				// The field is assigned last, once the list is complete. If an entry fails, nothing
+				// is cached and the next call starts over instead of returning a partial list.
+				TOptionsList Options = CreateNamedOptionsList("connection");
+				Options.Add(new TBooleanOption("ASCIIDataBase", 1005, new Borland.Delphi.DelphiClassRef[]{Devart.SQLiteDac.TSQLiteConnection.SqliteConnectionMeta.Instance}, false));
+				Options.Add(new TIntegerOption("BusyTimeout", 1007, new Borland.Delphi.DelphiClassRef[]{Devart.SQLiteDac.TSQLiteConnection.SqliteConnectionMeta.Instance}, 0));
+				Options.Add(new TStringOption("ClientLibrary", 1002, new Borland.Delphi.DelphiClassRef[]{Devart.SQLiteDac.TSQLiteConnection.SqliteConnectionMeta.Instance}, ""));
+				Options.Add(new TStringOption("DateFormat", 1011, new Borland.Delphi.DelphiClassRef[]{Devart.SQLiteDac.TSQLiteConnection.SqliteConnectionMeta.Instance}, ""));
+				Options.Add(new TBooleanOption("DefaultCollations", 1010, new Borland.Delphi.DelphiClassRef[]{Devart.SQLiteDac.TSQLiteConnection.SqliteConnectionMeta.Instance}, true));
+				Options.Add(new TBooleanOption("EnableSharedCache", 1006, new Borland.Delphi.DelphiClassRef[]{Devart.SQLiteDac.TSQLiteConnection.SqliteConnectionMeta.Instance}, false));
+				Options.Add(new TStringOption("EncryptionKey", 1004, new Borland.Delphi.DelphiClassRef[]{Devart.SQLiteDac.TSQLiteConnection.SqliteConnectionMeta.Instance}, ""));
+				Options.Add(new TBooleanOption("ReadUncommitted", 1008, new Borland.Delphi.DelphiClassRef[]{Devart.SQLiteDac.TSQLiteConnection.SqliteConnectionMeta.Instance}, false));
+				Options.Add(new TBooleanOption("ForeignKeys", 1013, new Borland.Delphi.DelphiClassRef[]{Devart.SQLiteDac.TSQLiteConnection.SqliteConnectionMeta.Instance}, true));
+				Options.Add(new TStringOption("TimeFormat", 1012, new Borland.Delphi.DelphiClassRef[]{Devart.SQLiteDac.TSQLiteConnection.SqliteConnectionMeta.Instance}, ""));
+				Options.Add(new TBooleanOption("UseUnicode", 1001, new Borland.Delphi.DelphiClassRef[]{Devart.SQLiteDac.TSQLiteConnection.SqliteConnectionMeta.Instance}, false));
+				Options.Add(new TBooleanOption("ForceCreateDatabase", 1015, new Borland.Delphi.DelphiClassRef[]{Devart.SQLiteDac.TSQLiteConnection.SqliteConnectionMeta.Instance}, false));
+				FConnectionOptions = Options;
 			}
 			Result = FConnectionOptions;
 			return Result;
@@ -310,7 +332,7 @@
 		{
 			if (FSQLOptions == null)
 			{
-				FSQLOptions = new TOptionsList(((Devart.UniDac.SQLite.TSQLiteUniProvider.SQLiteProviderClass)(Borland.Delphi.Units.System.TypeOf(this))).GetProviderName());
+				FSQLOptions = CreateNamedOptionsList("SQL");
 			}
 			TOptionsList Result = FSQLOptions;
 			return Result;
@@ -325,9 +347,10 @@
 			TOptionsList Result;
 			if (FDataSetOptions == null)
 			{
-				FDataSetOptions = new TOptionsList(((Devart.UniDac.SQLite.TSQLiteUniProvider.SQLiteProviderClass)(Borland.Delphi.Units.System.TypeOf(this))).GetProviderName());
-				FDataSetOptions.Add(new TBooleanOption("ExtendedFieldsInfo", 51, new Borland.Delphi.DelphiClassRef[]{Devart.SQLiteDac.TSQLiteRecordSet.SQLiteRecordSetFactory.SharedInstance}, true));
-				FDataSetOptions.Add(new TBooleanOption("FetchAll", 22, new Borland.Delphi.DelphiClassRef[]{Devart.SQLiteDac.TSQLiteRecordSet.SQLiteRecordSetFactory.SharedInstance}, false));
+				TOptionsList Options = CreateNamedOptionsList("data set");
+				Options.Add(new TBooleanOption("ExtendedFieldsInfo", 51, new Borland.Delphi.DelphiClassRef[]{Devart.SQLiteDac.TSQLiteRecordSet.SQLiteRecordSetFactory.SharedInstance}, true));
+				Options.Add(new TBooleanOption("FetchAll", 22, new Borland.Delphi.DelphiClassRef[]{Devart.SQLiteDac.TSQLiteRecordSet.SQLiteRecordSetFactory.SharedInstance}, false));
+				FDataSetOptions = Options;
 			}
 			Result = FDataSetOptions;
 			return Result;
@@ -337,7 +360,7 @@
 		{
 			if (FScriptOptions == null)
 			{
-				FScriptOptions = new TOptionsList(((Devart.UniDac.SQLite.TSQLiteUniProvider.SQLiteProviderClass)(Borland.Delphi.Units.System.TypeOf(this))).GetProviderName());
+				FScriptOptions = CreateNamedOptionsList("script");
 			}
 			TOptionsList Result = FScriptOptions;
 			return Result;
@@ -352,9 +375,10 @@
 			TOptionsList Result;
 			if (FLoaderOptions == null)
 			{
-				FLoaderOptions = new TOptionsList(((Devart.UniDac.SQLite.TSQLiteUniProvider.SQLiteProviderClass)(Borland.Delphi.Units.System.TypeOf(this))).GetProviderName());
-				FLoaderOptions.Add(new TBooleanOption("AutoCommit", 6, new Borland.Delphi.DelphiClassRef[]{Devart.SQLiteDac.TSQLiteLoader.SQLiteLoaderFactory.SharedInstance}, true));
-				FLoaderOptions.Add(new TIntegerOption("AutoCommitRowCount", 1017, new Borland.Delphi.DelphiClassRef[]{Devart.SQLiteDac.TSQLiteLoader.SQLiteLoaderFactory.SharedInstance}, 1000));
+				TOptionsList Options = CreateNamedOptionsList("loader");
+				Options.Add(new TBooleanOption("AutoCommit", 6, new Borland.Delphi.DelphiClassRef[]{Devart.SQLiteDac.TSQLiteLoader.SQLiteLoaderFactory.SharedInstance}, true));
+				Options.Add(new TIntegerOption("AutoCommitRowCount", 1017, new Borland.Delphi.DelphiClassRef[]{Devart.SQLiteDac.TSQLiteLoader.SQLiteLoaderFactory.SharedInstance}, 1000));
+				FLoaderOptions = Options;
 			}
 			Result = FLoaderOptions;
 			return Result;
